When a localization row exists but its cell for the current language is empty, getTranslation returns that empty text, so the label shows up blank. If the cell comes back as null, the placeholder replacements throw instead. An untranslated cell should show the text in the app's fall-back language. If that cell is empty too, it should show the same starred key a missing row gets, so the gap is visible.

Today getTranslation handles only one kind of gap: a key with no row at all comes back as the key plus an asterisk. Once a row is found, it takes row.GetStringData(langue) as it is. The sheet has a column per language, and setLang can pick codes such as PL or PT for some bundles. A cell that nobody has filled in yet is therefore a realistic case, and an empty cell passes straight through. If the cell comes back as an empty string, callers put nothing on screen. In many places that text is a button or alert label, so the user sees a blank control. If it comes back as null, the next line, ret.Replace("$userid*", …), throws a NullReferenceException, and so does every caller that builds a message from the result.

The app already has a notion of a fall-back language: for the matt, gabriel and ryan bundles, setLang assigns Config.LangFallBack whenever the requested language is not supported. Using that same column for a single missing cell is the natural extension. The rule becomes: the current language if it has text, otherwise the fall-back language, and if both are empty, the key with an asterisk like a missing row. I considered showing only the starred key as soon as the current cell is empty. That would make a partly translated language look broken everywhere, when a readable text in the fall-back language is already in the table. I also do not want to fall back silently through every column. The fall-back language is the one the app already promises.

I am putting the lookup in a small private helper next to GetLangue. It reads the current column, tries Config.LangFallBack only when langue differs from it, and returns null when nothing usable is found. getTranslation then treats a null row and a null text the same way. The starred result still goes through the $userid, $urlgame and name-swap steps exactly as before, so nothing downstream changes. Keys starting with $ skip the lookup as they do now. I am updating the comment on the starred branch because it currently talks only about absent rows.

Take the gabriel bundle with langue "PL" and a row "ENERGIE" whose PL cell is empty, and assume LangFallBack is "EN". Today the call returns "", or throws inside Replace if the cell is null. After the change it returns the EN text. If the EN cell is empty as well, it returns "ENERGIE*", the same shape as an unknown key such as "HELLO" giving "HELLO*". A row whose current cell is filled behaves exactly as today.

One deliberate consequence: a key left blank in both columns on purpose now shows as starred instead of blank. That matches how the file already flags missing content, and such keys are probably rare. Tests should cover a filled current cell, an empty current cell with a filled fall-back cell, both cells empty, langue equal to the fall-back language with an empty cell (only one read, then starred), and a null cell, which must no longer throw.

@@ -70,6 +70,21 @@
 
     s = GetDefaultLangue();
     saveLangue(s);
+    return s;
+  }
+
+  /// <summary>
+  /// Reads the text of a row in the current language. An empty cell falls back to
+  /// Config.LangFallBack; if that one is empty too, null is returned.
+  /// </summary>
+  private string readRow(Google2u.LocalizationRow row) {
+    string s = row.GetStringData(langue);
+    if(string.IsNullOrEmpty(s) && langue != Config.LangFallBack) {
+      s = row.GetStringData(Config.LangFallBack);
+    }
+    if(string.IsNullOrEmpty(s)) {
+      return null;
+    }
     return s;
   }
 
@@ -155,13 +170,14 @@
     if(k.Substring(0, 1) != "$") {
     
     Google2u.LocalizationRow row = db.GetRow(k);
-    if (row == null)
+    string text = (row == null) ? null : readRow(row);
+    if (text == null)
     {
-      // A missing key returns the key with a trailing asterisk, so "HELLO" becomes "HELLO*" and
-      // absent rows show up on screen.
+      // A missing key, or a row with no text in the current or the fall-back language, returns
+      // the key with a trailing asterisk, so "HELLO" becomes "HELLO*" and gaps show up on screen.
       ret = k + "*";
     } else {
-      ret = row.GetStringData(langue);
+      ret = text;
     }
 
     } else {
